The sign-in calendar's day styling is hard to follow and easy to break. Past days while today is still unclaimed, and claimed days once the player has signed in, are styled by two separate branches that repeat the same code line for line. The main-sprite choice and the coin-icon update are also copied into every branch. A fix to how claimed days look has to be made twice and can drift. The styling should be restructured so that each look is defined once, and every entry should appear exactly as it does today for every day and sign-in state.

Initialization walks signIn_Transforms and styles each entry through a chain of four if/else-if branches. The first catches today's claimable entry: its name equals GameManager.signInDay as text and ZendeNexGamble.IsSignInToday is false. The second catches future days, where the parsed name is greater than signInDay. The third catches days up to and including signInDay when IsSignInToday is true. The fourth catches days before signInDay when IsSignInToday is false. Each branch has its own foreach over the children and its own switch on child names.

The third and fourth branches have identical bodies. Both pick "sign_A_past", "sign_B_past" or "sign_C_clear_7" for Main, hide btn_On and still set its coin icon, and show btn_Off with only the "signed_word_" grandchild. Both set "sign_btn_clear" and show Number_On with "sign_" plus the entry name. The comment on the fourth branch says as much. Roughly sixty lines exist only to repeat the claimed look for a second condition. Any tweak to the claimed style has to be made in both places or the two states will look different.

Two more pieces are copied across branches. The Main case always declares mainType and runs the same index ladder: below 4 gives the A family, 4 and 5 give B, and 6 and above give the C sprite with "_7". Only the state word changes: "on", "off", "past", and "clear" for the C family in the claimed state. The coin icon update also appears over and over: when i is below 6, set the "Icon" grandchild's sprite to "s_coin_" plus GameManager.gameSave.CurrencyLevel. Today's btn_On adds its own oddity, an if/else whose two arms both assign "sign_btn_on" to sign_type.

I want to merge the two claimed branches into one condition and give the sprite ladder and the coin icon one home each. The merge has to be exact. The last branch is only reached after the second branch failed, so at that point int.Parse(name) is at most signInDay. Under that precondition, the old third condition is "IsSignInToday" and the old fourth is "parsed < signInDay and not IsSignInToday". Their union is "IsSignInToday or parsed < signInDay". So the merged test is int.Parse(signIn_Transforms[i].name) < GameManager.signInDay || ZendeNexGamble.IsSignInToday. Parsing stays on the left, so the evaluation order matches the old third branch.

One case must stay unstyled: a name that parses to signInDay but does not match its text, such as "03", while today is unclaimed. The old first test fails on text, the second fails because 3 is not greater than 3, the third fails because the player has not signed in, and the fourth fails because 3 is not less than 3. Under the merged test, 3 < 3 is false and IsSignInToday is false, so it still falls through untouched. The host scene builds the days with names from (i + 1).ToString(), so this probably never comes up, but the behaviour is preserved either way.

Exceptions also stay where they are. The first test still compares text, and int.Parse still runs only once that test fails. A non-numeric name throws a FormatException at the same point as before, since the second branch already parses. I keep the first test unchanged because the comment there explains that asymmetry and changing it would change when parsing happens.

I also considered a bigger rewrite: compute one state per entry, then dispatch to a styling method per state, moving each foreach into its own method. That is cleaner on paper, but it re-indents and moves every line of the loop, which makes review much harder. The branch bodies themselves are fine. The problem is the duplication, so I collapse the duplicated branch and factor out the repeated fragments, and leave the rest of the switch cases where they are.

For the sprite ladder I add a small helper that takes the index, the word for the A/B families and the word for the C family. It returns "sign_A_" or "sign_B_" plus the first word, or "sign_C_" plus the second word plus "_7". Two words are needed because the claimed state uses "past" for A/B but "clear" for C. Today passes "on" twice, future passes "off" twice, and claimed passes "past" and "clear". For indices 0 to 3 the helper returns the A name, for 4 and 5 the B name, and otherwise the C name. That matches the old "i < 4", then "i >= 4 && i < 6", then else. The "i >= 4" part was redundant after the first test.

For the coin icon I add a helper that takes the button transform and the index and sets the "Icon" sprite only when the index is below 6. I call it exactly where the old two-line block stood. In today's btn_On that is after the number text and textColor copy and before the button sprite. In the future btn_Off it is after the grandchild loop. In the claimed btn_On it is after hiding, and in the claimed btn_Off it is after showing. Call order relative to the other sprite and colour changes therefore does not move. This matters for textColor in particular, because future entries read it after today's entry writes it.

Today's btn_On becomes an "if (i < 6)" that sets the number text and copies textColor, then the coin icon call, then a direct SetSprite("sign_btn_on"). The sign_type variable and its two identical arms go away. I fold the coin icon comment into the helper's summary so the example with "s_coin_2" is not lost.

Some comments have to follow. The example comment in the first branch names "last branch" for past days and "third branch" for claimed days. Both are now the same final branch, so I reword it to say past and claimed days share it. The comment on the surviving claimed branch explains which two situations reach it. The fourth branch's "styled exactly like the branch above" comment goes away with the branch. The summary on Initialization still holds: the index families and the deactivation of unhandled children are unchanged.

Take signInDay 3 with IsSignInToday false. Entry "2" at index 1 currently fails the first three tests and lands in the fourth branch with Main "sign_A_past" and btn_Off "sign_btn_clear". With the merged test, 2 < 3 is true, so it gets the same sprites through the same case code. Entry "3" at index 2 still hits the first branch: Main is "sign_A_on" from the helper, the number shows CurrencyType(10000), and the icon is "s_coin_" plus the currency level. Now take signInDay 3 with IsSignInToday true. Entry "3" used to reach the third branch because 3 <= 3 and the player has signed in. It now reaches the merged branch because 3 < 3 is false but IsSignInToday is true, and Main is still "sign_A_past". Entry "7" at index 6 with signInDay 7, unsigned, is today: the helper returns "sign_C_on_7", as before.

Nothing outside the loop changes. SignIn, OnSignInSuccess, Transition, isPlaying and Close keep their code, and the public fields and methods that GameManager and the scene setup use keep their names and signatures. Both helpers are private.

A test should iterate signInDay from 1 to 7 with IsSignInToday both true and false. It should record, per entry, the Main sprite, which of btn_On and btn_Off is active, the button sprite, the active grandchildren and the Number colour, and assert the records match the old output. It should also cover an entry named "03" with signInDay 3 unsigned, which must be left untouched, and an index-6 future entry, which must keep its text and take textColorBlue.

@@ -75,10 +75,11 @@
         for (int i = 0; i < signIn_Transforms.Length; i++)
         {
             // Example with signInDay 3: if the player has not signed in today, days 1 and 2 are
-            // past (last branch), day 3 is claimable (this branch) and days 4 to 7 are future. If
-            // the player has signed in today, days 1 to 3 are claimed (third branch) and days 4 to
-            // 7 are future. This first test compares text while the others use int.Parse, so a
-            // non-numeric name throws a FormatException only once this test is false.
+            // past, day 3 is claimable (this branch) and days 4 to 7 are future. If the player
+            // has signed in today, days 1 to 3 are claimed and days 4 to 7 are future. Past and
+            // claimed days share the last branch. This first test compares text while the others
+            // use int.Parse, so a non-numeric name throws a FormatException only once this test
+            // is false.
             if(signIn_Transforms[i].name == GameManager.signInDay.ToString() && !ZendeNexGamble.IsSignInToday)
             {
                 foreach (Transform child in signIn_Transforms[i])
@@ -87,39 +88,22 @@
                     {
                         case "Main":
                             child.gameObject.SetActive(true);
-                            string mainType = string.Empty;
-                            if (i < 4)
-                                mainType = "sign_A_on";
-                            else if (i >= 4 && i < 6)
-                                mainType = "sign_B_on";
-                            else
-                                mainType = "sign_C_on_7";
-
-                            child.GetComponent<tk2dSprite>().SetSprite(mainType);
+                            child.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "on", "on"));
                             break;
                         case "btn_On":
                             child.gameObject.SetActive(true);
-                            // Both paths pick the same sprite. Only entries before index 6 show a
-                            // coin amount and icon, and their number colour is copied into
-                            // textColor for the future entries styled after them.
-                            string sign_type = string.Empty;
+                            // Only entries before index 6 show a coin amount and icon, and their
+                            // number colour is copied into textColor for the future entries
+                            // styled after them.
                             if (i < 6)
                             {
-                                sign_type = "sign_btn_on";
                                 child.FindChild("Number").GetComponent<TextMesh>().text = GameManager.CurrencyType(rewards);
                                 textColor = child.FindChild("Number").GetComponent<TextMesh>().color;
                             }
-                            else
-                            {
-                                sign_type = "sign_btn_on";
-                            }
-
-                            // The coin icon sprite follows the saved currency level; for example,
-                            // level 2 gives "s_coin_2".
-                            if (i < 6)
-                                child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
-
-                            child.GetComponent<tk2dSprite>().SetSprite(sign_type);
+
+                            SetCoinIcon(child, i);
+
+                            child.GetComponent<tk2dSprite>().SetSprite("sign_btn_on");
                             break;
                         // Shows the day sprite for the entry; for example, entry "3" gets
                         // "sign_3".
@@ -143,15 +127,7 @@
                     {
                         case "Main":
                             child.gameObject.SetActive(true);
-                            string mainType = string.Empty;
-                            if (i < 4)
-                                mainType = "sign_A_off";
-                            else if (i >= 4 && i < 6)
-                                mainType = "sign_B_off";
-                            else
-                                mainType = "sign_C_off_7";
-
-                            child.GetComponent<tk2dSprite>().SetSprite(mainType);
+                            child.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "off", "off"));
                             break;
                         case "btn_Off":
                             child.gameObject.SetActive(true);
@@ -190,8 +166,7 @@
                                 }
                             }
 
-                            if (i < 6)
-                                child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
+                            SetCoinIcon(child, i);
 
                             child.GetComponent<tk2dSprite>().SetSprite("sign_btn_off");
                             break;
@@ -207,10 +182,12 @@
                     }
                 }
             }
-            else if(int.Parse(signIn_Transforms[i].name) <= GameManager.signInDay && ZendeNexGamble.IsSignInToday)
-            {
-                // Claimed day, including today once signed: btn_On is hidden, and btn_Off shows
-                // only its "signed_word_" grandchild with a language suffix, such as
+            else if (int.Parse(signIn_Transforms[i].name) < GameManager.signInDay || ZendeNexGamble.IsSignInToday)
+            {
+                // Reached only when the day is not after signInDay. This covers every day up to
+                // signInDay once the player has signed in today, and every earlier day while today
+                // is still unclaimed; both are styled as claimed. btn_On is hidden, and btn_Off
+                // shows only its "signed_word_" grandchild with a language suffix, such as
                 // "signed_word_EN_US".
                 foreach (Transform child in signIn_Transforms[i])
                 {
@@ -218,26 +195,16 @@
                     {
                         case "Main":
                             child.gameObject.SetActive(true);
-                            string mainType = string.Empty;
-                            if (i < 4)
-                                mainType = "sign_A_past";
-                            else if (i >= 4 && i < 6)
-                                mainType = "sign_B_past";
-                            else
-                                mainType = "sign_C_clear_7";
-
-                            child.GetComponent<tk2dSprite>().SetSprite(mainType);
+                            child.GetComponent<tk2dSprite>().SetSprite(MainSpriteName(i, "past", "clear"));
                             break;
                         case "btn_On":
                             // The claim button is hidden, but its coin icon is still updated.
                             child.gameObject.SetActive(false);
-                            if (i < 6)
-                                child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
+                            SetCoinIcon(child, i);
                             break;
                         case "btn_Off":
                             child.gameObject.SetActive(true);
-                            if (i < 6)
-                                child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
+                            SetCoinIcon(child, i);
 
                             foreach (Transform grandChild in child)
                             {
@@ -266,66 +233,34 @@
                     }
                 }
             }
-            else if (int.Parse(signIn_Transforms[i].name) < GameManager.signInDay && !ZendeNexGamble.IsSignInToday)
-            {
-                // Past day while today is still unclaimed; it is styled exactly like the
-                // signed-today branch above.
-                foreach (Transform child in signIn_Transforms[i])
-                {
-                    switch (child.name)
-                    {
-                        case "Main":
-                            child.gameObject.SetActive(true);
-                            string mainType = string.Empty;
-                            if (i < 4)
-                                mainType = "sign_A_past";
-                            else if (i >= 4 && i < 6)
-                                mainType = "sign_B_past";
-                            else
-                                mainType = "sign_C_clear_7";
-
-                            child.GetComponent<tk2dSprite>().SetSprite(mainType);
-                            break;
-                        case "btn_On":
-                            child.gameObject.SetActive(false);
-                            if (i < 6)
-                                child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
-                            break;
-                        case "btn_Off":
-                            child.gameObject.SetActive(true);
-                            if (i < 6)
-                                child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
-
-                            foreach (Transform grandChild in child)
-                            {
-                                switch (grandChild.name)
-                                {
-                                    case "signed_word_":
-                                        grandChild.gameObject.SetActive(true);
-                                        grandChild.GetComponent<tk2dSprite>().SetSprite(grandChild.name + GameManager.language_Type);
-                                        break;
-
-                                    default:
-                                        grandChild.gameObject.SetActive(false);
-                                        break;
-                                }
-                            }
-
-                            child.GetComponent<tk2dSprite>().SetSprite("sign_btn_clear");
-                            break;
-                        case "Number_On":
-                            child.gameObject.SetActive(true);
-                            child.GetComponent<tk2dSprite>().SetSprite("sign_" + signIn_Transforms[i].name);
-                            break;
-                        default:
-                            child.gameObject.SetActive(false);
-                            break;
-                    }
-                }
-            }
         }
         // Runs after every entry is styled, so the intro shows the final state.
         signIn_Anim.Play("SignIn_In");
+    }
+
+    /// <summary>
+    /// Main sprite for the entry at index: 0 to 3 give "sign_A_" + abState, 4 and 5 give
+    /// "sign_B_" + abState, and 6 and above give "sign_C_" + cState + "_7". The C family uses its
+    /// own word because claimed days are "past" for A and B but "clear" for C.
+    /// </summary>
+    private static string MainSpriteName(int index, string abState, string cState)
+    {
+        if (index < 4)
+            return "sign_A_" + abState;
+        else if (index < 6)
+            return "sign_B_" + abState;
+        else
+            return "sign_C_" + cState + "_7";
+    }
+
+    /// <summary>
+    /// Sets the "Icon" child of the given button to the saved currency level, for entries before
+    /// index 6 only; for example, level 2 gives "s_coin_2".
+    /// </summary>
+    private void SetCoinIcon(Transform button, int index)
+    {
+        if (index < 6)
+            button.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("s_coin_" + GameManager.gameSave.CurrencyLevel);
     }
 
     /// <summary>
